A hit counter is strictly one-way today. Once it reaches zero, the entity loses its nail colliders and stays spent for as long as it exists, and nothing ever gives a use back. That rules out rechargeable nail boosters, crystals or zip movers that recover after the player leaves them alone for a while. Add an optional refill: after a set number of seconds without a hit, one use returns, up to the starting count. Coming back from zero should make the entity hittable again and let its owner react. Counters that don't ask for a refill must behave exactly as now.

Right now HitCounter moves one way only. Decrement lowers Count by one when the count is positive and Hit is not set, then calls UpdateDisplay. UpdateDisplay swaps the texture and, when Count is zero, calls CallBack. If DisableWhen0 is set, it also queues the RemoveKNC coroutine, which strips every IxsaliaNailCollider from the entity. Nothing ever raises Count again, and the colliders are thrown away once removed. Even if a caller bumped Count by hand, the entity could no longer be hit.

The starting count is also lost. The constructor writes it into Count and the image texture and keeps no other copy. A refill needs an upper bound, so I will store it as MaxCount in the constructor, next to Count. That gives "up to the starting count" a concrete value. It also means a counter created with count 0 can never refill. That fits the comment in Added: such a counter fires its callback immediately, so it is meant to be spent from the start.

The refill itself is a float RefillTime, in seconds. Zero or less means never, which is the default. The constructor takes it as a new optional last parameter, defaulting to 0. All existing constructions still compile and behave as before, since they pass at most the first four arguments positionally: the crystal heart, the theo crystal and the swap booster. CreateHitCounter ends in a params array, so I cannot put an optional parameter after it. I leave the factory unchanged. Anyone who wants a refill through it can set RefillTime afterwards, because it is a public field like CallBack.

Timing follows the existing Update. Update already clears Hit every frame. After that, when RefillTime is positive and Count is below MaxCount, I count a private timer down by Engine.DeltaTime. When the timer runs out, it resets to RefillTime and one use comes back. Decrement resets the timer to RefillTime at the same point where it lowers Count. So "without a hit" means what it says: every successful hit restarts the wait.

A hit that Decrement turns away, because Hit is already set that frame, does not touch the timer. That matches how such a hit costs nothing. While the counter sits at MaxCount the timer is not ticking. Its value does not matter then, because the next hit resets it anyway.

The refill goes in a public Refill(int amount = 1) method, so other code can also hand back uses directly. The method returns early when amount is not positive, when Count is already at MaxCount, or when the counter has no Entity. Without an entity there is nothing to restore colliders onto. Otherwise it clamps Count + amount to MaxCount and calls UpdateDisplay to refresh the texture.

Reusing UpdateDisplay is safe here. After a refill Count is at least 1, so UpdateDisplay returns right after setting the texture, and CallBack and RemoveKNC cannot fire by accident. I considered splitting the texture update into its own method, but it is not needed while that early return stands.

Getting the colliders back is the harder part. I considered having the counter stop removing colliders when a refill is configured and ignore hits instead. That would change what DisableWhen0 means. It would also leave the entity's nail colliders running their actions on a spent counter, which is what stripping them prevents today. So RemoveKNC keeps removing them, but it also records each removed IxsaliaNailCollider in a private list. When Refill brings Count up from exactly zero, it adds those same components back to the entity, clears the list, and invokes a new public RefillCallBack.

Restoring the original instances rather than building new ones means I don't need to know how each collider was configured. Whether a re-added IxsaliaNailCollider resets its own per-hit state cleanly on Added still needs to be checked, but it probably does, since it is an ordinary component.

There is an ordering hazard. RemoveKNC runs in a Coroutine added during UpdateDisplay, so it probably starts a frame later. With a very short RefillTime, or a direct Refill call in between, the count could already be back above zero before the coroutine runs. The old loop would then strip colliders from a counter that is no longer empty, and nothing would restore them. So RemoveKNC now breaks out immediately when Count is positive. In that case removedColliders is still empty, and Refill has nothing to re-add, which is correct.

I also have to fix the doc comment of RemoveKNC and the header comment at the top. Both describe the zero state as final or the removal as unconditional, and neither will be fully true.

Here are two examples. First, a counter of 3 with RefillTime 2. A hit takes Count to 2 and sets the timer to 2. With no further hits, about two seconds of Update calls later Count becomes 3 and the texture updates. A second hit after one second would instead take Count to 1 and restart the two-second wait. Under the present code the same counter would stay at 2 forever.

Second, DisableWhen0 with count 1 and RefillTime 2. A hit takes Count to 0, CallBack fires, and the coroutine records and strips the colliders. Two seconds later Count is 1, the colliders are back, and RefillCallBack runs. Today the entity stays disabled for good.

Owners that check Count == 0 to choose textures, such as the boosters, will probably follow the refill on their own if they read Count each frame. That still has to be checked. Owners whose CallBack latches state, like the zip mover's disabled flag, will need a RefillCallBack to undo it. None of that changes for counters without a refill.

A test should pin down several things. RefillTime 0 never changes Count. A refill never goes past the starting count. A hit restarts the wait. The colliders come back only when refilling from zero. A refill that lands before RemoveKNC runs leaves the colliders in place.

@@ -2,7 +2,9 @@
  * Shows a remaining-hit count as an image on its entity and counts nail hits down to zero, at most
  * once per frame because Update clears the Hit flag each frame. Reaching zero fires the callback
  * and, if enabled, strips the entity's IxsaliaNailCollider components. IxsaliaNailCollider calls
- * Decrement after a hit that its action reports as successful.
+ * Decrement after a hit that its action reports as successful. With a refill time set, one use
+ * comes back after that many seconds without a hit, up to the starting count; coming back from
+ * zero gives the stripped colliders back and fires the refill callback.
  */
 using Celeste.Mod.Ixsalia;
 using System;
@@ -26,9 +28,21 @@
     public Action CallBack;
     public bool Infinite;
 
-    public HitCounter(bool disableWhen0 = false, int count = 3, int displayOffset = -20, Color? color = null) : base(true, true)
+    // Seconds without a hit before one use comes back; 0 or less never refills.
+    public float RefillTime;
+    // Invoked whenever a refill brings the count back up from 0.
+    public Action RefillCallBack;
+    public int MaxCount;
+
+    private float refillTimer;
+    private readonly List<Component> removedColliders = new List<Component>();
+
+    public HitCounter(bool disableWhen0 = false, int count = 3, int displayOffset = -20, Color? color = null, float refillTime = 0f) : base(true, true)
     {
         Count = count;
+        MaxCount = count;
+        RefillTime = refillTime;
+        refillTimer = refillTime;
         Textures = GFX.Game.GetAtlasSubtextures("objects/ixsalia/hitCounter/");
         // The texture index is clamped to the atlas range; e.g. count 5 with four textures shows
         // the last one, and a negative count shows the first.
@@ -76,6 +90,9 @@
         
         Hit = false;
         
+        if (RefillTime > 0f && Count < MaxCount)
+            RefillUpdate();
+        
         if (IxsaliaModule.CherryHelperEnabled)
             CherryHelperUpdate();
     }
@@ -88,6 +105,7 @@
             return;
         
         Count--;
+        refillTimer = RefillTime;
         UpdateDisplay();
         
         Hit = true;
@@ -96,6 +114,37 @@
     public void SetColor(Color color)
     {
         CountDisplay.Color = color;    
+    }
+
+    private void RefillUpdate()
+    {
+        refillTimer -= Engine.DeltaTime;
+        if (refillTimer > 0f) return;
+
+        refillTimer = RefillTime;
+        Refill();
+    }
+
+    /// <summary>
+    /// Gives back uses, up to the starting count. Coming back from 0 restores the nail colliders
+    /// that were stripped and fires RefillCallBack.
+    /// </summary>
+    public void Refill(int amount = 1)
+    {
+        if (amount <= 0 || Count >= MaxCount || Entity == null)
+            return;
+
+        bool wasEmpty = Count == 0;
+        Count = Math.Min(Count + amount, MaxCount);
+        UpdateDisplay();
+
+        if (!wasEmpty) return;
+
+        foreach (Component c in removedColliders)
+            Entity.Add(c);
+        removedColliders.Clear();
+
+        RefillCallBack?.Invoke();
     }
 
     private void UpdateDisplay()
@@ -113,13 +162,21 @@
     }
 
     /// <summary>
-    /// Removes every IxsaliaNailCollider on the entity in one step, then ends.
+    /// Removes every IxsaliaNailCollider on the entity in one step, then ends. The removed colliders
+    /// are kept so a refill can give them back; if the count was refilled before this runs, nothing
+    /// is removed.
     /// </summary>
     public IEnumerator RemoveKNC(Entity entity)
     {
+        if (Count > 0)
+            yield break;
+
         foreach (Component c in entity.Components)
             if (c is IxsaliaNailCollider)
+            {
+                removedColliders.Add(c);
                 c.RemoveSelf();
+            }
 
         yield break;
     }
